A restart does not stop the old MainGame's session, and this is a real problem because a panic can come at any time, even during startup or in the middle of a restart. Today, a restart that happens while the environment is still loading or the login is still running lets the old instance finish its startup after the new one has begun. That can build a second town and HUD. A second restart before the start scene is back clears the state and loads the scene again. Once a restart begins, the old session's pending callbacks, timers and coroutines should do nothing more.

Restart is this class's way to end a session. It sets GameState.IsRestarting, clears the state, destroys its own object and loads START_SCENE. That scene brings a fresh MainGame whose Awake rebuilds every service. The old instance's object is only destroyed at the end of the frame, though. Anything it handed out earlier can still call back into it after that, because those callbacks hold plain C# delegates to the instance, not to the Unity object.

Two such hand-outs sit right in this class. Start passes this.OnEnvironmentLoaded to GameEnvironment.Load. OnEnvironmentLoaded then passes this.ShowTown to LoginManager.Login. Both finish asynchronously. A panic can come from GameLog whenever a fatal line is logged, since GameLog calls ServiceLocator.MainGame.Panic. The developer popup and the opponent search also call Restart. So a restart can easily land while the environment is loading or the login is in flight.

Take a restart during the login. The old instance's ShowTown still runs when the login returns. Its town field is null, so it fetches the MapScene, PvpMapScene and ViewUserMapScene prefabs and the TownHUD. It adds them under ServiceLocator.GameboardUIRoot and HUDUIRoot, and registers them with ServiceLocator.SceneManager. By then those services are probably the new session's. The new MainGame does the same thing when its own login finishes, so the player probably ends up with two towns. The new SceneManager also gets two registrations under MapScene.NAME. A restart during the environment load is the same problem one step earlier: the old OnEnvironmentLoaded logs and starts a second login.

Restart can also run twice. A panic can come while a restart is pending, for example a fatal log from the half-torn-down session, or a second tap on a popup button. Today each call runs GameState.Clear again, calls Destroy again and calls Application.LoadLevel(START_SCENE) again. That means two Panic calls in one frame give two clears and two level loads. Nothing in Restart reads the IsRestarting flag it sets, so it cannot notice that it is already underway.

I want one per-instance flag, set as the first thing Restart does. Restart returns early if the flag is already set. The two startup callbacks and Update check it as well. I also considered using the static GameState.IsRestarting for this. It is never reset in this class, and other code probably reads it to learn that the coming login is a restart's, so it is not safe to treat it as "this instance is done". I also considered pointing ServiceLocator.MainGame elsewhere during the gap. That does not work either: GameLog tests it for null before panicking, and the popups call Restart and Panic through it without a check. Setting it to null would break them. Keeping it pointed at the old instance is fine once that instance ignores further calls. A private field on the instance is enough, because the new MainGame starts with its own field unset.

Update needs the check too. If something earlier in the frame calls Restart, the old Update may still run before the object goes. ServiceLocator.time is still the old session's GameTime until the new Awake replaces it. Its timers would then fire against a state GameState.Clear has just emptied. GameLog.checkBatch is skipped for that frame as well, which costs nothing because the new instance's Update runs it.

The services use this object as ServiceLocator.CoroutineEngine. Coroutines the old session started on it would otherwise keep stepping until the object is gone. So Restart also calls StopAllCoroutines, which makes them end when the restart begins. If Restart is itself called from inside one of those coroutines, only the code after the call in that step still runs, and that is the caller's own business.

Some behaviour stays the same on purpose. Panic still writes its "PANIC: " line every time it is called; only the second restart it would trigger is dropped. OnResetConfirmed still clears the stored credentials before calling Restart. If a restart is already pending, the new session's login reads the cleared credentials when it runs, so the reset still takes effect. The first Restart still sets IsRestarting, clears the state, destroys the object and loads START_SCENE in the same order as today. OnApplicationPause stays as it is, since it already returns when GameState.Player is null.

A test for this should call Restart twice on one instance and check that the level load and GameState.Clear happen once. It should also call the environment callback after Restart and check that no login starts. Likewise, calling ShowTown after Restart should add nothing under the UI roots.

Here are two concrete cases. A Panic("x") and then a Panic("y") in one frame log both lines, but now give a single clear and a single load of "Main" instead of two of each. A restart while the login is pending now ends with one town from the new MainGame, where today the old instance builds its own as well.

@@ -11,6 +11,9 @@
 
 	private MapScene town;
 	private GameObject townHud;
+	// Set by Restart: this instance's session is over, and what it started that calls back later
+	// (the environment load, the login) must not carry on into the next session.
+	private bool restarting;
 
 	private void Awake()
 	{
@@ -94,6 +97,11 @@
 
 	private void OnEnvironmentLoaded()
 	{
+		// A restart while the environment loaded: the new MainGame loads it again itself.
+		if (this.restarting)
+		{
+			return;
+		}
 		GameLog.info("Environment " + GameEnvironment.ENVIRONMENT + ", version " + GameConstants.APP_VERSION + ", server " + GameConstants.BASE_SERVER_URL);
 		LoginManager.Login(this.ShowTown);
 	}
@@ -103,6 +111,11 @@
 	/// </summary>
 	private void ShowTown()
 	{
+		// A restart while logging in: the town is the new MainGame's to show, after its own login.
+		if (this.restarting)
+		{
+			return;
+		}
 		ServiceLocator.LtoManager.Initialize();
 		if (this.town == null)
 		{
@@ -137,6 +150,12 @@
 
 	private void Update()
 	{
+		// Until the object goes at the end of the frame, the old timers must not fire on the
+		// cleared state; the new MainGame updates them from its own start.
+		if (this.restarting)
+		{
+			return;
+		}
 		ServiceLocator.time.updateTimers();
 		GameLog.checkBatch();
 	}
@@ -176,6 +195,16 @@
 
 	public void Restart()
 	{
+		// A second call before the start scene is back (a panic during the restart, a second tap)
+		// would clear the state and load the scene again; one restart is enough.
+		if (this.restarting)
+		{
+			return;
+		}
+		this.restarting = true;
+		// The coroutines the services run on this object are the old session's; they stop now,
+		// not when the object goes at the end of the frame.
+		this.StopAllCoroutines();
 		GameState.IsRestarting = true;
 		GameState.Clear();
 		// The start scene brings a new MainGame, so this one goes with its object.
